On the annual report screen, comments and sparks can only be chosen one checkbox at a time, and every tap rebuilds the preview. For a long history that is slow work, and once someone has changed several boxes there is no way back to the selection the report arrived with. We want the toolbar menu to offer selecting or clearing all comments, selecting or clearing all sparks, and resetting the selection to how it loaded. Choices should appear only when a report is loaded, comment choices only for viewers allowed to see comments, and choices that would change nothing should be disabled.

The selection on this screen lives in the IsSelected flag of each row in CommentDetails and SparkDetails. The only code here that changes those flags is the pair of checkbox handlers, OnSparkCheckBoxClick and OnCommentCheckBoxClick. Each takes a position, sets that one flag, tells its adapter that one row changed and calls ShowPreview. There is no path that changes more than one row, so choosing everything in a report means one tap and one preview rebuild per row.

The second gap is that the loaded selection is not kept anywhere. SetReportData builds its first preview from whatever flags the data carries, and the handlers then overwrite those same flags in place. After a few taps the starting choice is gone, and the only way I can see to get it back is to load the report again. That gap matters more once a single action can clear a whole list, so I want the bulk choices and the way back to arrive together.

Take a report with five comments whose flags arrive as true, false, false, true, false. Today, choosing them all takes three taps at positions 1, 2 and 4, and ShowPreview runs three times. With a select-all choice it is one tap, the flags become five times true, and the preview is rebuilt once. Clearing then gives five times false, and resetting gives true, false, false, true, false again, which at present would mean remembering that positions 0 and 3 were the ticked ones.

The toolbar menu is the natural home. The activity can supply menu items from code, so the feature stays inside this class and needs no layout or menu resource. Buttons above each list would sit closer to the rows, but they would mean changing the layout, and the lists already compete for space on a portrait screen. Items added without a show-as-action setting go to the overflow, which suits actions used now and then.

I considered one pair of choices covering both lists. Comments and sparks are separate sections with separate handlers and adapters, though, and someone may well want every spark and only two comments. Separate choices for each list keep that possible. Reset is different: it means going back to the report as it arrived, so one choice for both lists is clearer than two.

For the work itself I want one method per list that takes a function from position to flag. Selecting all passes a function that always gives true, clearing passes one that always gives false, and resetting passes a lookup into the remembered flags. The two row types have no common type that I can rely on here, so two short methods are more honest than a generic one with accessor arguments. Each ends with NotifyDataSetChanged, since potentially every row has changed, whereas the checkbox handlers keep their single-row notification.

The remembered flags are two lists of bool, taken in SetReportData straight after missing lists are replaced by empty ones. That placement matters: the copy never meets a null list, and it happens before any handler can touch the new rows. It must be a real copy of the values, so it needs ToList; a lazy query over the rows would read the current flags and reset would do nothing. Because every successful load goes through this method, loading another range replaces the remembered selection along with the data.

Visibility follows two facts the class already holds. Without a report, _annualReportData is null and there is nothing to select, so all five items are hidden, including when the screen first opens. With a report, the comment items also need _isViewContextual, because offering to select comments to a viewer who is not meant to see them would be confusing. The spark items need only a report, since sparks are chosen independently of that flag as far as I can infer from the separate handlers; whether the spark list sits outside the contextual section of the layout still has to be checked.

Enabled state answers whether a tap would do anything. Select all is enabled when at least one row is unchecked, and clear when at least one is checked. An empty list therefore disables both without a special case, because there is no row of either kind. For the five-comment example both are enabled at first; after selecting all, only clear is. Reset is enabled when the current flags of either list differ from the remembered ones, so ticking a box and unticking it again disables it once more.

Those answers change with single taps too, so the menu has to be refreshed from the checkbox handlers and not only from the new choices. I route all of them, and the end of SetReportData, through one small method that invalidates the menu and then calls ShowPreview. The order of the existing effects in the handlers stays the same: flag, adapter notification, preview. The comment box is left out on purpose, because typing text does not affect which rows are chosen.

The branch that sets _annualReportData to null and hides the report section also needs a refresh. Otherwise a previously loaded report could leave its choices on the toolbar after the lists are gone. I invalidate the menu right after the data is cleared. The item handler also returns to the base class if there is no report, which covers a popup that is already open when a load comes back empty.

The overrides call the base class first when creating and preparing the menu, and hand unknown item ids to it when one is tapped. If BaseActivity ever contributes its own items they keep working, provided the ids do not clash with 1 to 5; probably it adds none today, but that is worth a look. The screen is opened from the team member dashboard with a plain intent, and nothing about that start or the activity type changes.

Nothing about the request needs to change either, because the bulk choices write the same IsSelected flags that single taps write. What a viewer sees in the preview after selecting all is therefore the same result as ticking every box by hand. One visual point to check on a device is that the overflow icon is readable against the toolbar colour, since the theme has probably not had to draw one on this screen before.

A test should load a report with mixed flags and pin down each choice: select all gives every flag true, clear gives every flag false, and reset gives back the loaded values by position. It should also check that comment choices do not disturb spark flags and the reverse, that all items are hidden before a load and after a load that returns no report, and that comment items stay hidden without IsViewContextual. A last case should tick one box, expect reset to become enabled, untick it and expect it to be disabled again.

@@ -2,7 +2,8 @@
  * Drives the annual report screen. On start it reads the employee and viewing flags from the
  * intent and loads the report years into the spinner. Get Report turns the chosen range into dates
  * and loads the report data, which fills the lists and the HTML preview. Checkbox taps and comment
- * edits change the selection or text and rebuild the preview from SelectedReportData. Send and
+ * edits change the selection or text and rebuild the preview from SelectedReportData. The toolbar
+ * menu selects or clears a whole list, or puts back the selection the report arrived with. Send and
  * Export post the same request and differ only in _sendMail. A 401 from any of the three service
  * calls refreshes the token and re-runs that call through RefreshToken.
  */
@@ -73,6 +74,21 @@
         /// the request.
         /// </summary>
         private bool _sendMail;
+        /// <summary>
+        /// The IsSelected flags the report arrived with, by list position. Reset selection puts
+        /// them back.
+        /// </summary>
+        private List<bool> _loadedCommentSelection;
+        private List<bool> _loadedSparkSelection;
+
+        /// <summary>
+        /// Ids of the toolbar menu items that change many checkboxes at once.
+        /// </summary>
+        private const int MenuSelectAllComments = 1;
+        private const int MenuClearComments = 2;
+        private const int MenuSelectAllSparks = 3;
+        private const int MenuClearSparks = 4;
+        private const int MenuResetSelection = 5;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -174,7 +190,7 @@
             // SetReportData, so it marks the tapped spark.
             _annualReportData.SparkDetails[position].IsSelected = isChecked;
             _sparkAdapter.NotifyItemChanged(position);
-            ShowPreview();
+            SelectionChanged();
         }
 
         public void OnCommentCheckBoxClick(int position, bool isChecked)
@@ -182,6 +198,117 @@
             // As with sparks, this list is the one passed to the comments adapter.
             _annualReportData.CommentDetails[position].IsSelected = isChecked;
             _commentsAdapter.NotifyItemChanged(position);
+            SelectionChanged();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MenuSelectAllComments, 0, "Select all comments");
+            menu.Add(0, MenuClearComments, 0, "Clear all comments");
+            menu.Add(0, MenuSelectAllSparks, 0, "Select all sparks");
+            menu.Add(0, MenuClearSparks, 0, "Clear all sparks");
+            menu.Add(0, MenuResetSelection, 0, "Reset selection");
+            return true;
+        }
+
+        /// <summary>
+        /// Items show only with a loaded report, and the comment items only with
+        /// IsViewContextual. An item that would change nothing is disabled.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            var hasReport = _annualReportData != null;
+            var hasComments = hasReport && _isViewContextual;
+            PrepareMenuItem(menu, MenuSelectAllComments, hasComments, hasComments && _annualReportData.CommentDetails.Any(c => !c.IsSelected));
+            PrepareMenuItem(menu, MenuClearComments, hasComments, hasComments && _annualReportData.CommentDetails.Any(c => c.IsSelected));
+            PrepareMenuItem(menu, MenuSelectAllSparks, hasReport, hasReport && _annualReportData.SparkDetails.Any(s => !s.IsSelected));
+            PrepareMenuItem(menu, MenuClearSparks, hasReport, hasReport && _annualReportData.SparkDetails.Any(s => s.IsSelected));
+            PrepareMenuItem(menu, MenuResetSelection, hasReport, hasReport && IsSelectionEdited());
+            return true;
+        }
+
+        private void PrepareMenuItem(IMenu menu, int itemId, bool isVisible, bool isEnabled)
+        {
+            var item = menu.FindItem(itemId);
+            item.SetVisible(isVisible);
+            item.SetEnabled(isEnabled);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The menu can still be open when a load comes back without a report.
+            if (_annualReportData == null)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            switch (item.ItemId)
+            {
+                case MenuSelectAllComments:
+                    SetCommentSelection(i => true);
+                    break;
+                case MenuClearComments:
+                    SetCommentSelection(i => false);
+                    break;
+                case MenuSelectAllSparks:
+                    SetSparkSelection(i => true);
+                    break;
+                case MenuClearSparks:
+                    SetSparkSelection(i => false);
+                    break;
+                case MenuResetSelection:
+                    SetCommentSelection(i => _loadedCommentSelection[i]);
+                    SetSparkSelection(i => _loadedSparkSelection[i]);
+                    break;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+            // One preview for the whole change, however many rows it touched.
+            SelectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every comment's flag from its list position. The caller rebuilds the preview.
+        /// </summary>
+        private void SetCommentSelection(Func<int, bool> isSelected)
+        {
+            for (var i = 0; i < _annualReportData.CommentDetails.Count; i++)
+            {
+                _annualReportData.CommentDetails[i].IsSelected = isSelected(i);
+            }
+            _commentsAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Sets every spark's flag from its list position. The caller rebuilds the preview.
+        /// </summary>
+        private void SetSparkSelection(Func<int, bool> isSelected)
+        {
+            for (var i = 0; i < _annualReportData.SparkDetails.Count; i++)
+            {
+                _annualReportData.SparkDetails[i].IsSelected = isSelected(i);
+            }
+            _sparkAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when any comment or spark differs from the selection the report arrived with.
+        /// </summary>
+        private bool IsSelectionEdited()
+        {
+            return !_annualReportData.CommentDetails.Select(c => c.IsSelected).SequenceEqual(_loadedCommentSelection)
+                || !_annualReportData.SparkDetails.Select(s => s.IsSelected).SequenceEqual(_loadedSparkSelection);
+        }
+
+        /// <summary>
+        /// Brings the menu items and the preview in line with the current selection.
+        /// </summary>
+        private void SelectionChanged()
+        {
+            InvalidateOptionsMenu();
             ShowPreview();
         }
 
@@ -234,6 +361,10 @@
             _annualReportData.EvaluationDetails = _annualReportData.EvaluationDetails ?? new List<EvaluationDetail>();
             _annualReportData.CommentDetails = _annualReportData.CommentDetails ?? new List<CommentDetail>();
             _annualReportData.SparkDetails = _annualReportData.SparkDetails ?? new List<SparkDetail>();
+            // Copied before any checkbox can change the flags, so Reset selection has the loaded
+            // values.
+            _loadedCommentSelection = _annualReportData.CommentDetails.Select(c => c.IsSelected).ToList();
+            _loadedSparkSelection = _annualReportData.SparkDetails.Select(s => s.IsSelected).ToList();
             _noReportTextView.Visibility = ViewStates.Gone;
             _reportDataLinearLayout.Visibility = ViewStates.Visible;
             _scoreRankTextView.Text = _annualReportData.YearlyScoreRank;
@@ -246,8 +377,8 @@
             _sparkAdapter = new AdapterAnnualReportSpark(_annualReportData.SparkDetails, this);
             _sparkRecyclerView.SetAdapter(_sparkAdapter);
             // Builds the first preview from the newly loaded data, using the default selection
-            // flags.
-            ShowPreview();
+            // flags, and brings up the selection menu.
+            SelectionChanged();
         }
 
         private async Task ServiceCallGetReportYear()
@@ -333,6 +464,8 @@
                         // Clearing the data stops the comment box from rebuilding a preview for a
                         // report that is no longer shown.
                         _annualReportData = null;
+                        // Without a report the selection menu has nothing to act on and is hidden.
+                        InvalidateOptionsMenu();
                         _reportDataLinearLayout.Visibility = ViewStates.Gone;
                         _noReportTextView.Visibility = ViewStates.Visible;
                     }
